The pay page response carries the merchant's logo as base64 text whenever any bytes are stored for it, whatever those bytes are. If a merchant's stored logo is really a PDF, a text file or some other content that is not an image, the payer gets a broken picture next to the invoice. Send the logo only when it is in a common bitmap format: PNG, JPEG, GIF, BMP or WebP. Anything else should be treated as if the merchant had no logo, and the rest of the invoice should still come through as a success.

The logo step has one condition today: `requestMerchant.Logo` is not null and its length is above zero. Whatever passes goes through `Convert.ToBase64String` into `MerchantLogo`. That condition answers whether something is stored, but not whether the stored thing is a picture. Base64 encoding accepts any bytes, so nothing fails here when the content is wrong. The failure only shows up in the payer's browser, as a picture that cannot be drawn on a page that asks for money.

The response is the right place to settle this, because a missing logo already has a meaning in it: a null or empty logo leaves `MerchantLogo` unset. The home controller sends this request and receives `GetLocalInvoiceRes`, so it probably copes with merchants who have no logo already, though how the page renders that case still has to be checked. Reusing that state means there is no new field, no new error and nothing for a caller to learn.

I decide by the leading bytes. The logo is assigned as bare base64 text with no content type beside it, so the bytes are all that describes the format. Browsers commonly recognise bitmap images in the same way. Loading the bytes through an imaging library would be a stricter test, but it would decode a whole picture on each view of an invoice and bring in a dependency for a yes or no answer. Throwing `SOLRANEXBusinessException` would be worse, since a decorative picture would then stop somebody from paying.

PNG, JPEG, GIF and BMP each have a fixed prefix, so they fit in a small table. For GIF I match only the first four bytes, `GIF8`, which covers both the 87a and 89a variants. WebP does not fit the table, because its file begins with a general `RIFF` marker, followed by a four-byte size, and only then `WEBP` at offset 8. Matching `RIFF` alone would also let through WAV and AVI files, so both markers have to be present.

Take a stored value that begins like a PDF, with the four bytes 25 50 44 46. Under the present condition its length is 4, so `MerchantLogo` becomes `JVBERg==`, which no image element can draw. Under the new condition no signature matches and `MerchantLogo` stays unset. With the bytes FF D8 FF E0, the start of a JPEG, the first three match the JPEG entry, and the result is `/9j/4A==` both before and after.

Short values need no separate length test. `Skip` and `Take` simply yield fewer bytes when the array ends early, and `SequenceEqual` is then false. An empty array fails every comparison for the same reason, so the old length check is covered, while the null check has to stay in front. A file cut off after a valid signature still passes, and so does any content that happens to start with the two BMP letters. I accept both, because this is a check of format and not of integrity.

There is one visible consequence to be open about: formats outside the five are no longer sent. SVG is the one most likely to matter. It is text, and a browser draws it only when it is told the type, which this response does not carry, so it probably does not display today either. Newer formats such as AVIF would also be left out until they get an entry. It is worth looking through the stored logos for such cases before release.

A test should pin down one accepted sample for each of the five formats, with `MerchantLogo` equal to the plain base64 of the input. It should also cover null, an empty array, a PDF prefix, a PNG prefix cut short, and a `RIFF` file whose bytes at offset 8 are not `WEBP`, all leaving `MerchantLogo` unset. In each of those cases `Success` must still be true, because the logo never decides the outcome. The comments at the top and on the class need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Reads one invoice from the invoice cloud database for the pay page. The invoice must match the
  * request's invoice and biller, belong to a biller of the request's merchant, and not be deleted.
  * Its account, amount, currency, dates and paid state are copied out, followed by the merchant's
- * name, address, ids and logo.
+ * name, address, ids and logo. A logo that is not in a known bitmap format is left out, as if the
+ * merchant had none.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// An invoice that the invoice cloud keeps (InvoiceCloudEntities), of a biller of the request's merchant, as the pay
     /// page shows it: the account, what is left to pay, its currency (ISO number), dates and whether it is paid.
+    /// The merchant's logo goes with it only when its leading bytes are those of a bitmap format that browsers draw.
     /// </summary>
     public class GetLocalInvoice : PayLinkOperationBase<GetLocalInvoiceReq, GetLocalInvoiceRes>
     {
@@ -26,6 +28,24 @@
         /// An invoice counts as paid only when its Status equals this value.
         /// </summary>
         private const int InvoicePaid = 1;
+
+        /// <summary>
+        /// The leading bytes of the logo formats that have a fixed prefix.
+        /// </summary>
+        private static readonly byte[][] LogoSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF (87a and 89a)
+            new byte[] { 0x42, 0x4D } // BMP
+        };
+
+        /// <summary>
+        /// A WebP file starts with "RIFF", then a four-byte size, then "WEBP".
+        /// </summary>
+        private static readonly byte[] RiffMarker = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpMarkerOffset = 8;
 
         protected override void ExecuteInternal(GetLocalInvoiceReq requestParameter, GetLocalInvoiceRes responseParameter)
         {
@@ -60,12 +80,27 @@
             responseParameter.TerminalId = requestTerminal.TerminalId.ToString("0");
             responseParameter.MerchantName = requestMerchant.MerchantName;
             responseParameter.Address = requestMerchant.Address1;
-            // A null or empty logo leaves MerchantLogo unset.
-            if (requestMerchant.Logo != null && requestMerchant.Logo.Length > 0)
+            // A null or empty logo, or one in no known bitmap format, leaves MerchantLogo unset.
+            if (requestMerchant.Logo != null && IsDisplayableLogo(requestMerchant.Logo))
             {
                 responseParameter.MerchantLogo = Convert.ToBase64String(requestMerchant.Logo);
             }
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Tells by the leading bytes whether the logo is a PNG, JPEG, GIF, BMP or WebP image.
+        /// </summary>
+        private static bool IsDisplayableLogo(byte[] logo)
+        {
+            return LogoSignatures.Any(signature => HasBytesAt(logo, 0, signature))
+                   || (HasBytesAt(logo, 0, RiffMarker) && HasBytesAt(logo, WebpMarkerOffset, WebpMarker));
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            // Data that ends too early gives a shorter sequence, which is never equal.
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
